Saved daily progress is copied onto whichever mission sits at the same position in the table, and nothing is checked. If the daily table adds, drops or reorders missions, a mission can receive another mission's unlock, clear and reward state. If a theme is taken out of a mission's pool, the saved stage still points at that theme. The saved progress should only be applied to the mission of the same type. It should be possible to look up saved progress by mission type. A restored stage whose theme is no longer in the pool should be reported, so that it can be rolled again.

Today each DailyMissionData is built from a TableDaily row. The constructor turns each theme key into a mode and theme number by dividing by 100 and taking the remainder, and looks both up through the DataManager. Themes that resolve go into array_themes, and the rest are logged and skipped. SetSavedData then copies isOpen, isClear, isGetReward, hint_count, mode, theme_index and stage_index from a saved DailyMissionData. It never looks at the saved type, and it never asks whether the saved mode and theme still belong to this mission's pool. In the program, Intro pairs table missions with saved missions purely by index: it calls daily.SetSavedData(savedata.array_dailys[i]) for the mission built from array_daily[i].

That index pairing causes the first problem. Say the table used to list type A then type B, and a new table lists B then A. The save file still holds A at slot 0, so mission B gets A's isOpen and isClear, and the player sees the wrong mission unlocked or already cleared. The saved type field sits right there and could stop this, but it is ignored. It is also stored already, so checking it needs no change to daily.json.

The second problem is the saved stage itself. Suppose a mission's table themes are {101, 102}. A save made under an older table holds mode 1, theme_index 3. Today that stage is restored as is, even though theme 103 is no longer offered for this mission. The mission cannot tell, because it no longer knows which keys its pool came from. array_themes holds GameThemeData objects, and the only members this class uses on the data side are the lookups by mode and by index. I do not want to guess at fields on GameThemeData to work out which mode or theme an object stands for.

So the constructor will also keep the raw keys of the themes that resolved, in the same order as array_themes. These go in a new public int array next to it, marked JsonIgnore like array_themes, so the saved format stays exactly as it is. A theme that fails to resolve is left out of both arrays, so the keys describe what the pool really offers. With that array, a membership test is a simple scan comparing (int)mode * 100 + theme_index against the stored keys. That is the same encoding the constructor decodes. I assume theme_index uses the same numbering as the number passed to GetThemeByIndex, which is probably true because ScrollDailyItem hands theme_index straight to SetSelectedTheme. A mission built with the empty constructor, for example one read back from JSON, has no keys and reports that it contains no theme.

SetSavedData will now return bool instead of void. In C# that is compatible with the caller in Intro, which uses it as a statement and ignores the result. If the saved data is null or its type differs from this mission's type, nothing is copied, a warning is logged and the method returns false. Before, a null saved element would have thrown a NullReferenceException, and a mismatched one would have been copied without a word. If the type matches, every field is copied exactly as before. The method then returns whether the restored stage's theme is in the pool, and it logs a warning when it is not. I keep the stage even when it is stale, instead of clearing it, for two reasons. The default mode 0, theme 0, stage 0 would look like a real stage, so clearing buys nothing. And the decision to roll again belongs to whoever rolls stages, which is outside this class.

I also considered having SetSavedData search the whole saved array for the matching type. Its signature takes a single mission, though, and changing it would break the existing call. A lookup on DailySaveData fits better: it scans array_dailys, skips null entries, returns the mission with the requested type, and returns null when there is none or the array itself is null. It is a method and not a property, so Newtonsoft does not serialize it and daily.json stays the same. Intro can switch to it later. Until then, the type check in SetSavedData at least stops progress from landing on the wrong mission.

The membership test will be public too, both as a check on the mission's own stage and as a general check for any mode and theme. A roller can then reject a candidate that is not in the pool, and UI code can ask whether the current stage is still offered. The class summary still holds: type, open and the theme list come from the table, and only progress and today's stage are saved. I will update SetSavedData's own summary to describe the new return value and the rejection on type mismatch.

Some edge cases need care. A mission whose table row has no themes, or none that resolve, gets an empty key array, so any restored stage counts as not in the pool. That is correct, because nothing can be offered. The same key listed twice in the table appears twice in both arrays, just as array_themes already does, and membership still works. A saved mission with a matching type but a stale theme keeps its open, clear and reward flags and hint_count. Only the stage is reported as stale, so a player does not lose stars spent on opening it.

Tests should cover four things. Saved data of another type leaves isOpen and isClear false and returns false. A saved stage inside the pool returns true with mode, theme_index and stage_index copied. A saved stage outside the pool, such as theme 103 against {101, 102}, copies the fields but returns false. The lookup by type on DailySaveData finds the right entry regardless of position and returns null for a missing type. Serializing a DailySaveData must also still leave out the new key array, so the existing round-trip checks on array_dailys keep passing.

@@ -28,6 +28,12 @@
     [JsonIgnore]
     public GameThemeData[] array_themes;
 
+    /// <summary>
+    /// array_themes 와 같은 순서의 테마 키 (mode * 100 + theme). 없는 테마는 빠진다 (저장하지 않음)
+    /// </summary>
+    [JsonIgnore]
+    public int[] array_theme_keys;
+
     public DailyMissionData() { }
 
     /// <summary>
@@ -39,6 +45,7 @@
         open = table_data.open;
 
         List<GameThemeData> list_themes = new List<GameThemeData>();
+        List<int> list_theme_keys = new List<int>();
         int l = table_data.themes == null ? 0 : table_data.themes.Length;
         for (int i = 0; i < l; i++)
         {
@@ -53,15 +60,25 @@
                 continue;
             }
             list_themes.Add(theme_data);
+            list_theme_keys.Add(table_data.themes[i]);
         }
         array_themes = list_themes.ToArray();
+        array_theme_keys = list_theme_keys.ToArray();
     }
 
     /// <summary>
-    /// 저장된 오늘의 스테이지와 진행 상황을 입힌다 (type, open, 테마 목록은 테이블 것 유지)
+    /// 저장된 오늘의 스테이지와 진행 상황을 입힌다 (type, open, 테마 목록은 테이블 것 유지).
+    /// 타입이 다른 저장 데이터는 입히지 않고 false.
+    /// 입힌 스테이지의 테마가 지금 테마 목록에 없으면 false (다시 뽑아야 함)
     /// </summary>
-    public void SetSavedData(DailyMissionData saved_data)
+    public bool SetSavedData(DailyMissionData saved_data)
     {
+        if (saved_data == null || saved_data.type != type)
+        {
+            Debug.LogWarning("Daily Saved Type Mismatch // " + type);
+            return false;
+        }
+
         isOpen = saved_data.isOpen;
         isClear = saved_data.isClear;
         isGetReward = saved_data.isGetReward;
@@ -69,6 +86,38 @@
         mode = saved_data.mode;
         theme_index = saved_data.theme_index;
         stage_index = saved_data.stage_index;
+
+        if (!IsStageInThemes())
+        {
+            Debug.LogWarning("Daily Saved Theme Not In Table // " + type + " // " + ((int)mode * 100 + theme_index));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 오늘의 스테이지가 테마 목록 안의 테마인지
+    /// </summary>
+    public bool IsStageInThemes()
+    {
+        return ContainsTheme(mode, theme_index);
+    }
+
+    /// <summary>
+    /// 테마 목록에 해당 모드/테마가 있는지
+    /// </summary>
+    public bool ContainsTheme(MODE_TYPE check_mode, int check_theme)
+    {
+        if (array_theme_keys == null)
+            return false;
+
+        int key = (int)check_mode * 100 + check_theme;
+        for (int i = 0; i < array_theme_keys.Length; i++)
+        {
+            if (array_theme_keys[i] == key)
+                return true;
+        }
+        return false;
     }
 }
 
@@ -89,4 +138,20 @@
         time_daily_bonus = daily.m_daily_bonus_time;
         array_dailys = daily.m_daily_data;
     }
+
+    /// <summary>
+    /// 저장된 데일리 중 해당 타입을 찾는다. 없으면 null
+    /// </summary>
+    public DailyMissionData FindDaily(DAILY_MISSION_TYPE find_type)
+    {
+        if (array_dailys == null)
+            return null;
+
+        for (int i = 0; i < array_dailys.Length; i++)
+        {
+            if (array_dailys[i] != null && array_dailys[i].type == find_type)
+                return array_dailys[i];
+        }
+        return null;
+    }
 }
